Card advisors that want to know how many trumps have already fallen, or how many plain cards of a suit are gone, have to rebuild that count by hand from the played cards and the trump check each time. The play output should answer both questions directly.

Today the play interface gives a caller the raw pieces. `GetAllPlayedCards` returns the cards of all rounds, and `IsCardTrump` decides whether a card is a trump under the current play type. Any count of fallen trumps, or of fallen non-trump cards of one suit, has to be put together inline at the call site. One advisor already does this: it counts played cards of a colour that are not trump and are higher than a given card. The same filter will keep coming back in every rule that reasons about what is still out. Because trump status depends on the play type (Wenz, Geier, solo and so on), the colour test on its own is never enough. Each caller has to remember to exclude trumps, and that is easy to get wrong.

I don't want to add these as interface members. `PlayBase` implements `IPlay`, and every new member would force an implementation there and in any other implementer. Extension methods on `IPlay` are built only from `GetAllPlayedCards`, `IsCardTrump` and the card's `Color`. They work for every implementation as it is and leave the contract untouched. They need `System.Linq`, so the file gains that import. Existing callers compile and behave exactly as before, because nothing on the interface changes.

There are two counts. The first is played trumps. The second is played cards of a given colour that are not trump. A Herz Ober in a Rufspiel is a trump, so it counts toward trumps and not toward Herz. In a Wenz the same Ober would count toward Herz. Example: the first trick holds Eichel Ober, Herz Ass, Herz 7 and Schellen Unter, and the play is a Rufspiel. The trump count is 2 and the Herz count is 2. Under a Wenz with the same trick, the trump count is 1 (only the Unter) and the Herz count is 2. Before this change neither number is available without writing the filter. Whether `GetAllPlayedCards` also includes the trick in progress is up to the implementation. It probably does, and these counts simply inherit that.

A test should fix that the two counts never overlap and that they track the play type. For the same played cards, switching between a Rufspiel and a Wenz must move the Obers between the trump count and their suit count.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Raised through IPlay.CardPlayed each time a card is put on the table.
@@ -226,3 +227,25 @@
     /// </value>
     bool Replay { get; }
 }
+
+/// <summary>
+/// Auswertungen über die bereits gespielten Karten.
+/// </summary>
+public static class PlayExtensions
+{
+    /// <summary>
+    /// Liefert die Anzahl der bereits gespielten Trümpfe aller Runden.
+    /// </summary>
+    public static int GetPlayedTrumpCount(this IPlay play)
+    {
+        return play.GetAllPlayedCards().Count(c => play.IsCardTrump(c));
+    }
+
+    /// <summary>
+    /// Liefert die Anzahl der bereits gespielten Karten einer Farbe, die kein Trumpf sind.
+    /// </summary>
+    public static int GetPlayedColorCount(this IPlay play, eCardColor color)
+    {
+        return play.GetAllPlayedCards().Count(c => c.Color == color && !play.IsCardTrump(c));
+    }
+}
